Editing a value cell makes the statement form recalculate the summary rows that depend on it. Today a summary row reached along several rule paths is recalculated again for each of them, sometimes from a source that is itself still out of date. If the rules lead back to a row already reached, the recalculation never ends and the form stays frozen. Each dependent summary row should be calculated once, after all its sources are final. Rows whose rules form a circle, and rows depending on them, should keep their values, and the user should be told which ones they are.

CALLAZA_m_PrepocetHodnot works in levels. It starts with the UID of the edited cell, looks for rule rows whose source in index 4 occurs in the current item, rebuilds the target in index 2, and puts that target into nextlevel. The next level then repeats the same search with those targets. The form is frozen before the first level starts.

The only protection against repetition is vysledok, which remembers the last target handled for the current item. It is reset for every item and compares only with the previous match, so it suppresses neighbouring duplicates and nothing else. The existing comment says as much: a target reached again through non-adjacent rows is added again, and its dependents are recomputed from the same values.

That has two consequences. The milder one is wasted work. A target enters nextlevel once for each way it is reached, and every entry causes all its dependents to be summed again. Where summary rows feed further summary rows, the number of entries follows the number of paths rather than the number of rows, and each recalculation reads and writes form items.

The serious one is termination. The loop stops only when a whole level matches no rule source. If a row feeds a second row and that one feeds the first again, there is always a match, so nextlevel is never empty. No exception is raised either, so nothing ends the freeze. The rules come from a table and not from this code, so I do not want the form to depend on that table being free of circles.

A small example shows the repeated work. Take the rules in this order: CALLAZA_E040 = +CALLAZA_E010 +CALLAZA_E030, then CALLAZA_E030 = +CALLAZA_E010 -CALLAZA_E020. Cell CALLAZA_E0101 changes from 4 to 5 while CALLAZA_E0201 holds 7, so CALLAZA_E0301 still shows -3. Today the first level writes CALLAZA_E0401 as 5 + (-3) = 2, which is wrong for the moment, and then CALLAZA_E0301 as -2. The second level finds CALLAZA_E030 as a source and writes CALLAZA_E0401 again, now 3.

The end value is right, but only because the row is written twice. With the new lines, CALLAZA_E040 and CALLAZA_E030 are both marked as waiting at the start. When CALLAZA_E040 comes up first, its source CALLAZA_E030 is still waiting, so it is passed over. CALLAZA_E030 is calculated as -2 and stops waiting. In the next level it releases CALLAZA_E040, which is written once, as 3.

For the circle, take CALLAZA_E030 = +CALLAZA_E010 +CALLAZA_E050 and CALLAZA_E050 = +CALLAZA_E030. Editing CALLAZA_E0101 today calculates CALLAZA_E030, then CALLAZA_E050, then CALLAZA_E030 again, and so on without end. With the new lines both rows wait for each other, the first level releases nothing, nextlevel stays empty and the loop ends. Both cells keep the values they had, and the message names both rows.

So the plan is to know the affected rows before writing anything. A first pass follows the rules from the edited row and collects every target it can reach, each once. That pass also ends on circular rules, because a target already collected is not collected again. The level walk then stays as it is, except that a target is calculated only if it is still waiting and none of its own sources is.

I considered simply remembering the finished targets and skipping them on a second visit. That would stop the endless loop, but it gives wrong results: in the first example CALLAZA_E0401 would stay at 2, since the repeated write is what corrects it today. A cap on the number of levels has a similar flaw, because it needs an arbitrary limit and leaves circular rows at whatever value they reached. Holding a row back until its sources are final solves both problems with one condition.

No row without a circle can be left behind. The last source a target waits for is itself put into nextlevel when it is calculated, so the next level looks at that target again and finds it ready. What remains in the waiting list at the end is therefore in a circle or depends on one. A rule row that names its own target as a source falls under the same case, because the target is still waiting when it is checked.

The matching also has to be tightened. At present the full UID of the cell starts the first level, and the comparison asks whether the source text occurs anywhere in it. An empty source occurs in every text, so such a rule would match every item. I take the row name as the UID without its last character and compare for equality. For CALLAZA_E0101 that gives CALLAZA_E010, the same row the containment test is meant to find, and later levels already hold plain row names. The column suffix is still taken from the full UID.

Telling the user matters, because leaving totals untouched in silence would be nearly as bad as the freeze. The message comes after the form is released and the status bar cleared, so it does not appear over a frozen form. I write it as plain text with the row names. A localized text would probably need a new entry in the language data outside this class, and that can follow separately. In a circular case the notice comes back after each edit that reaches the circle, which seems right while the rules are faulty.

Nothing changes for callers. The add-on creates the form by its name and passes itself, the form name and the parent object, and the constructor is not touched. The sum keeps its type and its conversion to text, so for rules without a circle the final cell values should be the ones users get today. Only the intermediate writes disappear.

Tests should pin down four cases. The first example must end with -2 and 3, with CALLAZA_E0401 written exactly once, whichever of the two targets comes first in the table. The circular example must return, leave both cells alone and name both rows. A plain chain such as the one in the doc comment must still recalculate 101 and then 201 when 021 is edited. An edit of a cell that feeds no rule must write nothing and show no message.

@@ -756,16 +756,19 @@
 
         /// <summary>
         /// Recalculates summary rows after the cell callaza_a_sItemUID changed, one level at a
-        /// time. Each row whose source [4] occurs in an item of the current level has its target
-        /// [2] rebuilt as the signed sum of all its source cells. The targets then form the next
-        /// level, and the loop ends when a level reaches no further rule. Only the column given by
+        /// time. All rows that depend on the edited row are collected first and wait for their new
+        /// value. A waiting target [2] is rebuilt as the signed sum of all its source cells [4] as
+        /// soon as none of those sources is waiting itself, so every target is calculated once.
+        /// The calculated targets form the next level, and the loop ends when a level releases no
+        /// further target. Targets still waiting then have circular rules: their cells keep the
+        /// old values and the user gets a message with the row names. Only the column given by
         /// the last character of the UID is touched. For example, with rules 10 = +01 +02 and 20 =
         /// +10 -03, editing 021 recomputes 101, then 201.
         /// </summary>
         private void CALLAZA_m_PrepocetHodnot(string callaza_a_sItemUID)
         {
-            // Current level: first the edited cell UID, later the target row names found in the
-            // previous level.
+            // Current level: first the edited row name, later the target row names calculated in
+            // the previous level.
             ArrayList items = new ArrayList();
             // Targets found while scanning the current level. They become the next level.
             ArrayList nextlevel = new ArrayList();
@@ -774,7 +777,11 @@
             string riadok = "";
             string bunka = "";
             double hodnota = 0;
-            string vysledok = "";
+            string ciel = "";
+            // Row name of the edited cell, which is its UID without the column suffix.
+            string zdroj = callaza_a_sItemUID.Substring(0, callaza_a_sItemUID.Length - 1);
+            // Targets that depend on the edited row and do not have their new value yet.
+            ArrayList cakajuce = new ArrayList();
 
             // Tracks whether the form is still frozen, so the finally block unfreezes it only when
             // needed.
@@ -796,8 +803,12 @@
                     this.CALLAZA_p_SboForm.Freeze(true);
                     bFreeze = true;
 
-                    // The first level holds the full UID, including its column suffix.
-                    items.Add(callaza_a_sItemUID);
+                    // Collected before the first cell is written, so each target can tell whether
+                    // one of its sources is still going to change.
+                    cakajuce = CALLAZA_m_GetDotknuteRiadky(zdroj);
+
+                    // The first level holds only the edited row, without its column suffix.
+                    items.Add(zdroj);
 
                     while (items.Count > 0)
                     {
@@ -805,29 +816,27 @@
 
                         foreach (object getsubitem in items)
                         {
-                            // Reset for each item, so a target is skipped only when it repeats in
-                            // adjacent rule rows for the same item.
-                            vysledok = "";
-
                             foreach (DataRow row in callaza_i_dtValuesPVZS.Rows)
                             {
 
-                                // Matching is by containment. The edited UID CALLAZA_E0101
-                                // contains the source row CALLAZA_E010, and later levels compare
-                                // plain row names with [4].
-                                if (getsubitem.ToString().IndexOf(row.ItemArray[4].ToString()) > -1)
+                                // Every level holds plain row names, so they are compared with [4]
+                                // for equality.
+                                if (row.ItemArray[4].ToString() == getsubitem.ToString())
                                 {
-
-                                    if (row.ItemArray[2].ToString() != vysledok)
+                                    ciel = row.ItemArray[2].ToString();
+
+                                    // A target already calculated is no longer waiting. A target
+                                    // with a waiting source is passed over here and comes up again
+                                    // in the level that holds that source.
+                                    if (cakajuce.Contains(ciel) && !CALLAZA_m_CakaNaZdroj(ciel, cakajuce))
                                     {
-                                        vysledok = row.ItemArray[2].ToString();
+                                        cakajuce.Remove(ciel);
 
                                         //get result of operation for column.
-                                        riadok = row.ItemArray[2].ToString() + stlpec;
-                                        // A target reached again through non-adjacent rows is
-                                        // added again, and its dependents are then recomputed from
-                                        // the same values.
-                                        nextlevel.Add(row.ItemArray[2].ToString());
+                                        riadok = ciel + stlpec;
+                                        // Added exactly once, because the target has just left the
+                                        // waiting list.
+                                        nextlevel.Add(ciel);
                                         hodnota = 0;
 
                                         // The whole rule table is scanned, so a target's value is
@@ -874,8 +883,9 @@
                         }
 
                         items.Clear();
-                        // The next level replaces the current one. The loop ends only when a whole
-                        // level matches no rule's source.
+                        // The next level replaces the current one. The loop ends when a whole level
+                        // releases no waiting target, which happens at the latest when the waiting
+                        // list is empty.
                         items = (ArrayList)nextlevel.Clone();
                     }
 
@@ -890,6 +900,15 @@
                     this.CALLAZA_p_SboForm.Update();
 
                     this.CALLAZA_p_SboApplication.StatusBar.SetText("", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
+
+                    // Targets left over depend on one another in a circle, or on a row of such a
+                    // circle. Their cells were not written, so the user is told which rows may no
+                    // longer match the edited value.
+                    if (cakajuce.Count > 0)
+                    {
+                        string callaza_sRiadky = String.Join(", ", (string[])cakajuce.ToArray(typeof(string)));
+                        this.CALLAZA_p_SboApplication.MessageBox("Summary rows not recalculated because of circular rules: " + callaza_sRiadky, 1, "", "", "");
+                    }
                 }
 
             }
@@ -907,6 +926,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of all target rows that the row callaza_a_sRiadok feeds, directly or
+        /// through other summary rows, each of them once. The row itself is among them only when
+        /// the rules lead back to it.
+        /// </summary>
+        private ArrayList CALLAZA_m_GetDotknuteRiadky(string callaza_a_sRiadok)
+        {
+            ArrayList dotknute = new ArrayList();
+            // Rows whose dependents are still to be looked up, starting with the given row.
+            ArrayList zdroje = new ArrayList();
+            string ciel = "";
+
+            zdroje.Add(callaza_a_sRiadok);
+
+            // The list grows while it is walked, so it is read by index. Each target is added only
+            // once, which ends the walk for circular rules too.
+            for (int i = 0; i < zdroje.Count; i++)
+            {
+                foreach (DataRow row in callaza_i_dtValuesPVZS.Rows)
+                {
+                    ciel = row.ItemArray[2].ToString();
+
+                    if (row.ItemArray[4].ToString() == zdroje[i].ToString() && !dotknute.Contains(ciel))
+                    {
+                        dotknute.Add(ciel);
+                        zdroje.Add(ciel);
+                    }
+                }
+            }
+
+            return dotknute;
+        }
+
+        /// <summary>
+        /// True when at least one source row of the target callaza_a_sCiel is in the list of rows
+        /// that still wait for their new value. A target that is its own source waits for itself.
+        /// </summary>
+        private bool CALLAZA_m_CakaNaZdroj(string callaza_a_sCiel, ArrayList callaza_a_alCakajuce)
+        {
+            foreach (DataRow row in callaza_i_dtValuesPVZS.Rows)
+            {
+                if (row.ItemArray[2].ToString() == callaza_a_sCiel && callaza_a_alCakajuce.Contains(row.ItemArray[4].ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
